When the matter cache holds the same contact and matter id pair more than once, every extra row becomes its own matter packet plus an error packet. That happens even when the extra row has the same status and description as one before it, so a migration fills up with duplicates that tell nobody anything and hide the ones that really differ.

Let whoever sets up the matter agent choose to leave such fully repeated rows out, with no packet of either kind. Rows that differ must stay and keep the packet keys they get today. Without that choice, output must not change.

The agent groups cached rows by contact and matter id and numbers each row inside its group. The row at index zero keeps the plain matter id as its key, and any other row gets an indexed key and an error packet that links it back. Nothing in that loop looks at what the later row says. A row that repeats its pair is treated as a duplicate worth reporting whether it carries new information or is a plain copy.

Those two situations mean different things to someone reviewing a migration. If one pair appears as open and again as closed, a person has to decide which is right. If the pair appears twice with the same status and description, there is nothing to decide, yet it produces the same two packets. Since the export is a cached CSV, repeated lines are probably an ordinary occurrence, so the agent should be able to tell them apart.

I make this opt-in. Dropping rows during a migration is a decision for whoever runs it, and some will want every source row accounted for. A boolean property with an init accessor, next to Cache, fits how the agent already receives what it needs, and leaving it unset gives false. MatterAgentOptions would be the other natural home, but that type belongs to a wider contract, and one switch that only matters to this loop does not justify touching it. Whatever constructs the agent will have to set the property; how it should be exposed to an operator still has to be checked there.

What counts as identical needs care. Within a group the contact id and matter id are equal by construction, so the remaining row values that reach a matter packet are Matter_Status and Matter_Description. I compare exactly those two. If the cached row has further columns, a difference there would not show up in the packet, so it should not keep a copy alive. An anonymous object holding both values gives value equality without my having to state their types, and it matches the way the grouping key is already built.

I compare each row with all rows kept so far in its group, not only with the first. Comparing with the first alone would miss a group whose second and third rows agree with each other but not with the first. A set created afresh for each group covers that, and it also means equal descriptions under two different matters never influence one another. The first row of a group always finds the set empty, so every pair still yields at least one matter packet.

The alternative of removing copies before the numbering, for instance with a distinct step ahead of WithIndexes, looks shorter, but it would renumber the survivors. The index is part of the key of a later row, so the same source row would then get a different key depending on the switch. I therefore skip inside the loop, after the index is assigned. The cost is that the indexes in use can have gaps, which seems much better than keys that move.

Take contact C1 and matter M1 with three rows: Open and Lease, Open and Lease again, then Closed and Lease. At present they get indexes 0, 1 and 2, giving three matter packets and two error packets. With the switch on, the row at index 0 is kept, the row at index 1 finds its contents already in the set and yields nothing, and the row at index 2 is kept with its key still built from 2. That leaves two matter packets and one error packet. With the switch off, the check returns false before touching the set and the result is the same as now.

The comparison is deliberately exact. If the second row said lease instead of Lease, it would be kept along with its error packet, assuming the description is a plain string. Folding case or trimming spaces would mean discarding a row whose text really differs, and the agent has no basis for judging that harmless. The grouping key is compared just as strictly, so the two rules agree.

Tests should pin the default first: the three-row example yields all five packets when the property is not set. With it set, they should check the two matter packets, the single error packet and the key with index 2 on the survivor. A group where only the second and third rows match guards the comparison against all kept rows, and two matters with equal status and description guard the per-group set. The header comment also has to mention the exception, since it says that any row past index zero gets an error packet.

@@ -2,7 +2,9 @@
  * Turns cached matter rows into matter packets, yielded one by one. Rows are grouped by their
  * contact and matter id pair, and each row is numbered within its group. A row at index zero keeps
  * the plain matter id as its packet key. Any other row gets an indexed key and an error packet
- * that links it back to the plain key. ConvertItemAsync passes each item through unchanged.
+ * that links it back to the plain key. The exception is SkipIdenticalRows: when it is set, a row
+ * whose status and description already came up in its group yields no packet at all.
+ * ConvertItemAsync passes each item through unchanged.
  */
 using UniversalMigrator.Extract.Csv.Agents;
 using UniversalMigrator.Storage;
@@ -13,9 +15,30 @@
 {
     public required MatterCsvCache Cache { protected get; init; }
 
+    // Off by default, so every cached row becomes a matter packet. When on, a row that repeats an
+    // earlier row of its group in both status and description is left out, together with its error
+    // packet. Those two are compared because they are the only row values, besides the ids that the
+    // group already shares, that end up in a matter packet. The comparison is exact: a difference
+    // in case or spacing counts as a real difference and keeps the row.
+    public bool SkipIdenticalRows { protected get; init; }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(object Input, UniversalMigrator.Agents.QueryExtractorInputContext InputContext)
     {
         yield return Input;
+    }
+
+    // Tells whether a row can be left out. Contents holds the values that would reach its matter
+    // packet, and Seen collects those of the rows already kept in the same group. Contents must
+    // compare by value, as anonymous types do. The first row of a group never counts as a repeat,
+    // because Seen is still empty at that point. While the option is off, nothing is collected.
+    private bool IsIdenticalRow(HashSet<object> Seen, object Contents)
+    {
+        if (!SkipIdenticalRows)
+        {
+            return false;
+        }
+
+        return !Seen.Add(Contents);
     }
 
     protected override async IAsyncEnumerable<object> GetItemsAsync(CancellationToken Token)
@@ -28,8 +51,21 @@
         {
             var columns = col_group.WithIndexes();
 
+            // Starts empty for every group, so equal rows under different id pairs never affect
+            // each other.
+            var seen = new HashSet<object>();
+
             foreach ((var Index, var Return) in columns)
             {
+                // A skipped row still uses up its index, so the rows that stay have the same packet
+                // keys whether or not the option is on. The indexes in use can then have gaps.
+                var contents = new { Return.Matter_Status, Return.Matter_Description };
+
+                if (IsIdenticalRow(seen, contents))
+                {
+                    continue;
+                }
+
                 var matterId = GetMatterId(Return.Contact_Id, Return.Matter_Id);
                 var packetKey = matterId;
                 var errorKey = MatterMessages.Unique;
